As a boss, Odritum recharges his rock fall and shaking attacks at one fixed pace for the whole fight, so the end feels no tenser than the start. Both should recharge faster once he is badly hurt, with the health point and the speed-up tunable in the inspector.

In the boss branch both special attacks are paced by plain timers. Each frame `bossShakingCD` loses `Time.deltaTime`, and `rockFallCD` does the same unless players are near, in which case it is held at 5. Nothing there looks at `stats.hp`, so a boss on his last sliver of health recharges exactly as he does untouched. That is the gap: the fight has no escalation in its two signature attacks.

I want to scale how fast the timers drain and leave the values they are reset to alone. Shorter resets would have to be repeated wherever a timer is set, and would only take effect from the next use, whereas scaling the drain acts the moment his health crosses the line and covers both timers in one spot. I compute one amount per frame, `cooldownTick`, and subtract it from both. The health fraction and the multiplier become public fields beside the existing timers, defaulting to half health and 1.5, with ranges that stop anyone from slowing him down by mistake. A rate of 1 gives today's pacing.

Take a boss with 400 of 1000 health and `rockFallCD` at 5 after the players step away. Today it takes 5 seconds to run out; with the new rate it takes about 3.3. With `bossShakingCD` at 3 the wait drops from 3 seconds to 2. At 500 of 1000 the comparison is strict, so both still drain at normal speed, and healing back above the line returns him to it.

The hold at 5 while players are near stays, so standing close still suppresses the rock fall. A boss at zero health also counts as below the line, but a dead one goes into its own branch right after, so faster timers should not matter there. The block runs only when `boss` is set, so an ordinary Odritum is untouched. A test should pin the drain just below, exactly at and above the threshold, for both timers, plus the hold at 5 when wounded.

@@ -26,6 +26,12 @@
     public GameObject bossFallingRocksPrefab; //visual effect for the boss ability
 
     protected float bossShakingCD; //cooldown of the boss shaking thingy
+
+    [Range(0f, 1f)]
+    public float bossRageThreshold = 0.5f; //below this fraction of his max hp the boss gets angry
+    [Range(1f, 5f)]
+    public float bossRageRate = 1.5f; //how fast the boss cooldowns go down while he's angry (1 = normal speed)
+
     protected enum OdritumBossPhase { OnRightEdge, OnLeftEdge, OnCenter}; //enum for OdritumBossPhase
     protected void Start () {
         initCharacter();
@@ -67,6 +73,11 @@
                     cdts.cooldowns(); //reduce all available cooldowns
                     if (boss)
                     {
+                        float cooldownTick = Time.deltaTime; //how much the boss cooldowns go down this frame
+                        if (stats.hp < stats.hpMax * bossRageThreshold)
+                        { //he's badly hurt, so his special attacks come back faster
+                            cooldownTick *= bossRageRate;
+                        }
                         if (EnemiesNear())
                         {
                             rockFallCD = 5f;
@@ -74,10 +85,10 @@
                         else
                         {
                             if (rockFallCD > 0)
-                                rockFallCD -= Time.deltaTime;
+                                rockFallCD -= cooldownTick;
                         }
                         if (bossShakingCD > 0)
-                            bossShakingCD -= Time.deltaTime;
+                            bossShakingCD -= cooldownTick;
                     }
                     if (stats.hp <= 0 && moving.death)
                     { //dead?
